A left press on the output button has to be held for half a second before the signal's manual value is set, but the button gives no sign of this. The pressed look appears at once and does not change when the value is set, so an operator cannot tell a press that is still waiting from one that is driving the output. The button should show how far the hold has come while it waits, and look clearly different once the manual value is set. The hold time, the signal writes and the resting look must stay as they are.

The button drives a real output, and it does so with a delay. LButtonDown sets m_IsMouseDown, starts m_AnalysisMouseIsStartTimer and repaints, so the pressed look is there immediately. The signal is only written in m_MouseIsStartTimer_Tick, 500 ms later, and only if a signal is bound. The tick then sets IsManualValue and ends without any repaint of its own.

The cause is therefore twofold. The drawing depends on m_IsMouseDown, which answers whether the mouse is down, not on IsManualValue, which answers whether the output is being forced. And even if the drawing did look at IsManualValue, nothing in the tick asks for a repaint at the moment it changes. The operator sees one pressed state where there are really two.

I want three distinguishable pictures: resting, waiting and set. Resting must be exactly what it is now. Waiting gets a bar that grows along the bottom edge in step with the elapsed hold time. Once the value is set, full-width bars sit on both the top and bottom edges. The second bar matters, because a full bottom bar alone looks almost the same as a wait that is nearly over.

The tempting shortcut is to run the existing timer at a short interval and count ticks up to the threshold. I reject that because window timers are coarse, and ten short ticks can add up to noticeably more than one long one. That would quietly change when the output is driven. The existing timer stays the sole authority on the 500 ms, and a second timer does nothing but repaint. The only change to the first timer's setup is that its interval comes from a named constant with the same value, so the bar and the threshold cannot drift apart.

The bar length comes from a Stopwatch restarted on press, not from counting repaints. A late or skipped repaint then shows the right fraction the next time it is drawn. The elapsed time is capped at the hold time, since the tick may arrive slightly after 500 ms and the bar must not run past the right edge of the button.

To know that a press is waiting, I read the Enabled property of the hold timer. It is true from the press until the tick stops it, and the release probably stops it as well, which is what makes a short press harmless. Another flag would be one more thing to keep in step with the timer. The repaint timer uses the same property to end itself: when it finds the hold timer no longer running it stops, and it still repaints once more, so a leftover bar cannot linger. That spares the release path any new duty.

The tick also repaints directly instead of leaving it to the next repaint interval. The change from waiting to set is the moment the operator cares about, so it should appear as soon as IsManualValue turns true. With no signal bound the flag stays false and that repaint shows no bars, which is correct because nothing has been written. Drawing checks IsManualValue before the waiting state, so the set look always wins if both could apply.

Take an Aqua button whose chart rectangle starts at the origin and measures 200 by 50. With the present lines, a press that is 250 ms old and one that is 700 ms old go through the same fill and look the same. With the new lines, the 250 ms press has a bottom bar 100 pixels wide and 4 high, starting at y 46. At 700 ms, after the tick, there is a 200 by 4 bar at y 0 and another at y 46.

The bars need a colour that shows on whatever colour the signal item carries, and the button view lets users pick that colour. A weighted brightness decides between black and white. Aqua scores 178755 against a limit of 128000 and gets black bars, while pure blue scores 29070 and gets white ones. I keep to the top and bottom edges because the gradient has its outer colour there and its dark shade in the middle band, so a frame down the sides would fade out halfway.

Small buttons need some care too. The bar height is at most 4 pixels and never more than a quarter of the rectangle, so a button 12 pixels high gets 3-pixel bars and the two can never meet. The bars go on right after the face is filled and before the name is measured and drawn, so the name stays on top.

Repainting several times per press also means building the face brush several times per press. After the fill that brush has no further use, so I dispose it there; otherwise each hold would leave more GDI objects waiting for the finalizer. The second timer also has to be stopped, unhooked and disposed alongside the first in DisposeMouseTimer, or it could keep asking a closed chat to repaint.

A test should pin down that the manual value is still written once, by the 500 ms tick, and that the repaint timer never writes to the signal. For drawing, rendering into a bitmap is enough: no bars at rest, a partial bottom bar during the wait, and both full bars once IsManualValue is true. A short press should leave no bar behind after the last repaint, and an unbound button should show none at any time. Unbinding or rebinding during a hold is worth a check as well, since the bars should go as soon as the flag is cleared.

@@ -4,7 +4,8 @@
  * left press starts a 500 ms timer, and only a press that lasts until the tick sets the signal's
  * SetManualIOVAlue parameter to true. Release, rebind or close sets it back to false if it was
  * set. IsManualValue records whether that clearing is owed, and m_IsMouseDown picks between the
- * flat fill and the gradient fill when drawing.
+ * flat fill and the gradient fill when drawing. While a press is waiting for the tick, a bar grows
+ * along the bottom edge. Full bars on the top and bottom edges show that the manual value is set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
         public bool IsMouseOn = false;
 
         private bool m_IsMouseDown = false;
+
+        /// <summary>
+        /// Milliseconds a left press must last before the manual value is set.
+        /// </summary>
+        private const int HOLD_TIME = 500;
+
+        /// <summary>
+        /// Milliseconds between two repaints of the growing bar.
+        /// </summary>
+        private const int HOLD_REFRESH_TIME = 50;
+
+        /// <summary>
+        /// Largest height of the bars in pixels. Low buttons get thinner bars.
+        /// </summary>
+        private const int HOLD_BAR_HEIGHT = 4;
+
+        /// <summary>
+        /// Only repaints the button while a press is waiting. It never touches the signal.
+        /// </summary>
+        private Timer m_HoldRefreshTimer = null;
+
+        /// <summary>
+        /// Measures how long the current press has lasted, for the length of the bar.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_HoldWatch = new System.Diagnostics.Stopwatch();
+
         public CtlBtnChat()
         {
             m_SignalItem = new SignalItem();
@@ -48,8 +75,12 @@
         private void InitMouseAnalysisTimer()
         {
             m_AnalysisMouseIsStartTimer = new Timer();
-            m_AnalysisMouseIsStartTimer.Interval = 500;
+            m_AnalysisMouseIsStartTimer.Interval = HOLD_TIME;
             m_AnalysisMouseIsStartTimer.Tick += new EventHandler(m_MouseIsStartTimer_Tick);
+
+            m_HoldRefreshTimer = new Timer();
+            m_HoldRefreshTimer.Interval = HOLD_REFRESH_TIME;
+            m_HoldRefreshTimer.Tick += new EventHandler(m_HoldRefreshTimer_Tick);
 
         }
         private void DisposeMouseTimer()
@@ -57,6 +88,10 @@
             m_AnalysisMouseIsStartTimer.Stop();
             m_AnalysisMouseIsStartTimer.Tick -= new EventHandler(m_MouseIsStartTimer_Tick);
             m_AnalysisMouseIsStartTimer.Dispose();
+
+            m_HoldRefreshTimer.Stop();
+            m_HoldRefreshTimer.Tick -= new EventHandler(m_HoldRefreshTimer_Tick);
+            m_HoldRefreshTimer.Dispose();
 
         }
         private void m_MouseIsStartTimer_Tick(object sender, EventArgs e)
@@ -69,6 +104,19 @@
                 m_SignalItem.m_Signal.SetParamValue("SetManualIOVAlue", true);
                 IsManualValue = true;
             }
+
+            // Shows the change from waiting to set at once.
+            RefreshControl();
+        }
+        private void m_HoldRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Ends itself once the press is no longer waiting. The repaint below still runs that
+            // last time, so no partly grown bar is left behind.
+            if (m_AnalysisMouseIsStartTimer.Enabled == false)
+            {
+                m_HoldRefreshTimer.Stop();
+            }
+            RefreshControl();
         }
         #endregion
         private void AddLine(Signal signal, string runSerial)
@@ -199,6 +247,40 @@
             return linearGradientBrush;
         }
 
+        /// <summary>
+        /// Draws the growing bar of a waiting press, or both full bars once the manual value is set.
+        /// </summary>
+        private void DrawHoldState(Graphics graph, Rectangle rectChat)
+        {
+            if (IsManualValue == false && m_AnalysisMouseIsStartTimer.Enabled == false)
+            {
+                return;
+            }
+
+            int barHeight = Math.Min(HOLD_BAR_HEIGHT, rectChat.Height / 4);
+            int barTop = rectChat.Bottom - barHeight;
+
+            // White bars on a dark button colour, black bars on a light one.
+            Color clr = m_SignalItem.m_Color;
+            bool bDark = clr.R * 299 + clr.G * 587 + clr.B * 114 < 128000;
+
+            using (Brush barBrush = new SolidBrush(bDark ? Color.White : Color.Black))
+            {
+                if (IsManualValue)
+                {
+                    graph.FillRectangle(barBrush, rectChat.X, rectChat.Y, rectChat.Width, barHeight);
+                    graph.FillRectangle(barBrush, rectChat.X, barTop, rectChat.Width, barHeight);
+                }
+                else
+                {
+                    // The tick can come a little late, so the elapsed time is capped.
+                    long elapsed = Math.Min(m_HoldWatch.ElapsedMilliseconds, (long)HOLD_TIME);
+                    int barWidth = (int)(rectChat.Width * elapsed / HOLD_TIME);
+                    graph.FillRectangle(barBrush, rectChat.X, barTop, barWidth, barHeight);
+                }
+            }
+        }
+
         //绘制函数
         public override void DrawAllLine(Graphics graph)
         {
@@ -233,6 +315,9 @@
             Rectangle rectChat = comParent.GetChartRect();
 
             graph.FillRectangle(brush, rectChat);
+            brush.Dispose();
+
+            DrawHoldState(graph, rectChat);
            
 
             SizeF sf = graph.MeasureString(m_SignalItem.m_Name, m_CurrentStyle.FontInfoTitle);
@@ -300,6 +385,8 @@
             m_IsMouseDown = true;
 
             m_AnalysisMouseIsStartTimer.Start();
+            m_HoldWatch.Restart();
+            m_HoldRefreshTimer.Start();
 
             RefreshControl();
 
